Constraint records for a server come in two kinds, task instance constraints and task server constraints, and each kind has its own per-server removal. Anyone retiring a server has to know about both and call both. Forgetting one leaves constraints behind that name a machine no longer in use, and nothing in the contract warns about that.

Please offer a single operation that clears both kinds for a given server, in blocking and Task-returning form. Existing repository implementations must keep compiling untouched, and the two separate removals must behave as they do today. The documentation should say what each removal covers and what happens if clearing fails halfway.

The contract splits per-server clean-up in two. RemoveTaskInstanceConstraintsForServer takes a server name and, going by its name, handles task instance constraints; RemoveTaskServerConstraintsForServer takes the same argument and handles task server constraints. Each has an Async counterpart. Both kinds of record can be tied to a server, so a caller who wants to forget a server entirely needs both calls, and no member here does the pair together.

The names make the mistake easy. "Task instance constraints for server" and "task server constraints for server" read almost alike, and the comment on the first only contrasts it with RemoveTaskInstanceConstraint, which also takes a task definition id. It does not say that the other kind of record is left alone. The second has no comment at all. Someone who finds one of them can reasonably believe the job is done, and I want the contract to say otherwise as well as offer the combined call.

The obvious place for the new operation is the interface itself, but a plain new member there breaks every implementer. TaskConfigurationDatabaseRepository implements ITaskConfigurationRepository, so it would stop compiling until it gained two more methods. A default interface implementation would avoid that, but it depends on the language version and runtime the project targets, which I would have to check first. Extension methods next to the interface need neither: they call only members every implementation already has, and they appear on any ITaskConfigurationRepository variable as long as the VELMELIA.WorkflowEngine.Repository namespace is imported. So I add a public static class, TaskConfigurationRepositoryExtensions, with RemoveTaskConstraintsForServer and RemoveTaskConstraintsForServerAsync.

Take a server "APP01" with one task instance constraint and two task server constraints. Today, RemoveTaskInstanceConstraintsForServer("APP01") on its own should leave the two task server constraints stored, and calling only the other removal should leave the one instance constraint. With RemoveTaskConstraintsForServer("APP01") both removals receive "APP01" and none of the three should remain. For a server that has only task server constraints, the instance removal is still called first and probably finds nothing to do; that an unknown server name is harmless in the database implementation still has to be checked.

The blocking form calls the two blocking members, and the Task-returning form awaits the two Async members. I don't want the blocking form to wrap the asynchronous one, because how to bridge the two is the implementation's decision: the database repository already does it with Task.Run and RunSync in some of its methods. In the asynchronous form I use ConfigureAwait(false), as that repository also does, since nothing after the await needs the caller's context.

I await the removals one after the other and do not start them together with Task.WhenAll. The interface promises nothing about concurrent use of one repository, and a fixed order makes a failure easy to reason about. If the instance removal throws, the server removal never starts. If the server removal throws, the instance constraints are already gone. The interface exposes no transaction that I could use to join the two, so I state this in the comment and do not imply atomicity. The exception reaches the caller unchanged, and calling again with the same name is probably enough to finish the work.

The comments need to follow. Each of the two existing removals should say that it clears only its own kind and point to the combined call, and the summary at the top of the file should mention that a combined removal exists beside the interface. No existing signature changes, so current callers and implementers are unaffected.

A test can use a fake ITaskConfigurationRepository that records its calls. It should pin down that each form calls the instance removal and then the server removal, once each and with the same server name, and that the asynchronous form touches only Async members. A second case should make the instance removal throw and check that the exception surfaces and the server removal is not called. A third, with the server removal throwing, documents that the first removal has already happened.

@@ -2,7 +2,9 @@
  * Declares storage operations for task configuration. It offers one read of the overall task
  * configuration settings, plus add, read, update and remove for two kinds of constraint record:
  * task instance constraints and task server constraints. Each operation comes as a blocking method
- * and a Task-returning counterpart with the same parameters.
+ * and a Task-returning counterpart with the same parameters. Extension methods beside the interface
+ * combine the two per-server removals, so that one call clears both kinds of constraint for a
+ * server.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -42,7 +44,8 @@
 
         /// <summary>
         /// This removal is keyed by server name alone, unlike RemoveTaskInstanceConstraint, which
-        /// also takes a task definition id.
+        /// also takes a task definition id. It covers task instance constraints only; use
+        /// RemoveTaskConstraintsForServer to clear the server's task server constraints as well.
         /// </summary>
         void RemoveTaskInstanceConstraintsForServer(string serverName);
 
@@ -56,6 +59,10 @@
 
         Task RemoveTaskServerConstraintAsync(TaskDefinitionId taskDefinitionId, string serverName);
 
+        /// <summary>
+        /// Covers task server constraints only; use RemoveTaskConstraintsForServer to clear the
+        /// server's task instance constraints as well.
+        /// </summary>
         void RemoveTaskServerConstraintsForServer(string serverName);
 
         Task RemoveTaskServerConstraintsForServerAsync(string serverName);
@@ -68,4 +75,36 @@
 
         Task UpdateTaskServerConstraintAsync(TaskServerConstraint taskServerConstraint);
     }
+
+    /// <summary>
+    /// Operations that span both kinds of constraint record. They use only the members of
+    /// ITaskConfigurationRepository, so its implementations have nothing extra to provide.
+    /// </summary>
+    public static class TaskConfigurationRepositoryExtensions
+    {
+        /// <summary>
+        /// Removes the task instance constraints and then the task server constraints of one server.
+        /// The two removals are not joined in a transaction here: if the second one fails, the first
+        /// has already taken effect.
+        /// </summary>
+        public static void RemoveTaskConstraintsForServer(
+            this ITaskConfigurationRepository repository,
+            string serverName)
+        {
+            repository.RemoveTaskInstanceConstraintsForServer(serverName);
+            repository.RemoveTaskServerConstraintsForServer(serverName);
+        }
+
+        /// <summary>
+        /// Same order and same behavior on failure as the blocking method above. The second removal
+        /// starts only after the first has completed.
+        /// </summary>
+        public static async Task RemoveTaskConstraintsForServerAsync(
+            this ITaskConfigurationRepository repository,
+            string serverName)
+        {
+            await repository.RemoveTaskInstanceConstraintsForServerAsync(serverName).ConfigureAwait(false);
+            await repository.RemoveTaskServerConstraintsForServerAsync(serverName).ConfigureAwait(false);
+        }
+    }
 }
